A Duett voucher line can hold unusable content, such as letters in a numeric field, a blank account or a VAT code of 0. Today this only surfaces when somebody reads the affected property, one field at a time, and some bad values come through without complaint. We want to be able to ask a voucher record for everything that is wrong with its fields at once, each problem naming the field, its columns and, where there is any, the offending text. Whoever corrects a file can then fix a line in one go. Reading and writing the existing properties must behave as before.

The record is a thin view over text. Each property goes to a fixed range of columns when it is called: VoucherTypeCode calls GetInt32(13, 15), InvoiceDate calls GetDateTime(26), Amount calls GetAmount(34, RecordLength). Nothing is interpreted before that. A line with nonsense in its date is therefore a perfectly ordinary object until somebody asks for InvoiceDate, and whoever asks first gets the failure.

That has two consequences. The first is that problems arrive one by one. If the voucher type and the amount are both garbage, code that reads the voucher type probably stops on an exception there and never reaches the amount. The person correcting the file fixes one field, tries again and meets the next. For a line with eight fixed fields that is needlessly slow.

The second is that some bad content does not fail at all. The VatCode getter casts whatever integer it finds to DuettVatCode, so a raw 0 in columns 24 to 25 comes back as the enum value 0, although the setter just below throws an ArgumentException for exactly that value. In the same way, GeneralLedgerAccountNumber has a setter that refuses an empty value, while its getter simply hands back what GetField(7, 12) returns. A parsed line can thus be in a state that the setters would never have allowed.

So I want one public method on the record that goes through the fields in column order and returns a list of descriptions, empty when there is nothing to say. I call it GetFieldErrors. It returns strings and not a structured error type, because the immediate use is to show them to a person, and a new type for one caller seems too much at this point.

I consider doing the check in the constructor that takes the line and throwing there. That would change what happens to files that load today: a line whose project column is odd but never read would suddenly be refused. It would also throw on the first problem or need a combined exception. Tightening the getters has the same drawback, since code that currently receives the enum value 0 from VatCode would start to get exceptions. A separate question that the caller chooses to ask leaves both alone.

The messages need column numbers, and at the moment those numbers exist only as bare literals, written once in each getter and again in each setter. If I typed them a third time in the check, an error could point at columns that the property does not read. I therefore give each field one private entry holding its name, start and end, and let the properties and the check share it. The values are the ones in use now: 1 to 6, 7 to 12, 13 to 15, 16 to 18, 19 to 23, 24 to 25, 26 to 33 and 34 to RecordLength. The date is the only one where I have to supply an end, because GetDateTime takes just a start; 33 follows from the amount beginning at 34.

For the individual checks I read through the existing properties and do not parse the text again. The format of the date and of the amount is knowledge that sits in GetDateTime and GetAmount, and a second interpretation could disagree with the first. The rule becomes simple: if reading the property throws, the field is reported. If GetAmount accepts a blank amount, the check accepts it too.

That means catching exceptions, and I catch Exception broadly inside the helper. What the inherited readers throw for bad text is their affair, and I still have to check whether it is a single type; a narrow catch that misses one case would defeat the purpose, because the check itself would then stop at the first bad field. The try block holds only the read and the test for a known code, so there is little room for it to swallow something unrelated, and the exception's own message is carried into the description.

Two fields need more than being readable. For the voucher type and the VAT code I also ask whether the value is a defined member of its enum, and for the VAT code I reject 0 explicitly so that the check agrees with the setter whatever the enum declares. A blank VAT field reads as DuettVatCode.None, which is a member, so it passes. I pass the enum value itself to Enum.IsDefined and not an int, which avoids a mismatch if an enum has another underlying type. The account is neither: it is plain text, so I only test whether it is blank.

Some things I deliberately leave unreported. A blank department or project is fine, since both properties fall back to 0. The invoice number is free text with no rule in its setter beyond trimming, so the check has nothing to say about it. I also do not apply MAX_AMOUNT. It guards what we write, and a twelve-character field could hold something like 999999999.99, which is above 999999999 yet possibly readable; calling that an error would be a new rule about files, not a report of unusable content.

Take a line with a blank account, abc in columns 13 to 15, a lone 0 as VAT code and otherwise sound fields. Today GeneralLedgerAccountNumber returns an empty or null value without complaint, VoucherTypeCode probably throws, and VatCode returns the enum value 0. With the new method the caller gets three entries in this order: "account (columns 7-12): missing", then one starting "voucher type (columns 13-15): cannot read 'abc'" followed by the reader's message in brackets, then "VAT code (columns 24-25): unknown code '0'", assuming GetField strips the padding around the digit. A sound line with known codes and a blank VAT field gives an empty list.

The method also works on a record that is being filled in and not parsed. DuettFileWriter creates DuettVoucherRecord objects and returns them from GetVoucherRecords, and it could ask each one before writing. I do not make it do so here. On a record that has just been created without a line, the account is reported as missing and the voucher type and date probably as unreadable, which is the right answer for an unfinished line.

For existing callers nothing should move. Every getter and setter passes the same numbers to the same inherited methods as before, with the same remaining arguments, including the trimming behaviour on the invoice number and the account. The ArgumentNullException for an empty account, the ArgumentException for VAT 0 and the ArgumentOutOfRangeException for a too large amount all stay where they are. The only visible difference on the class is the extra method.

Tests should pin down a few things. A line with several bad fields must return all of them in column order, not just the first. A VAT field of 0 must be reported while a blank one is not. A blank department and project must stay silent, and letters in either must not. A sound line must give an empty list. A round trip through every setter and getter is also worth having, asserting the raw positions in the text, because the shared field entries now decide both and a wrong number there would shift reading and writing together without either noticing.

@@ -23,6 +23,36 @@
 		private const decimal MAX_AMOUNT = 999999999;
 		public const int RecordLength = 45;
 
+		// One entry per field of the line, shared by the properties and GetFieldErrors so that an
+		// error always points at the columns the property reads.
+		private static readonly FieldSpan InvoiceNumberField = new FieldSpan("invoice number", 1, 6);
+		private static readonly FieldSpan AccountField = new FieldSpan("account", 7, 12);
+		private static readonly FieldSpan VoucherTypeField = new FieldSpan("voucher type", 13, 15);
+		private static readonly FieldSpan DepartmentField = new FieldSpan("department", 16, 18);
+		private static readonly FieldSpan ProjectField = new FieldSpan("project", 19, 23);
+		private static readonly FieldSpan VatCodeField = new FieldSpan("VAT code", 24, 25);
+		private static readonly FieldSpan DateField = new FieldSpan("date", 26, 33);
+		private static readonly FieldSpan AmountField = new FieldSpan("amount", 34, RecordLength);
+
+		/// <summary>
+		/// Name and position of one field; both columns are 1-based and inclusive.
+		/// </summary>
+		private readonly struct FieldSpan
+		{
+			public readonly string Name;
+			public readonly int Start;
+			public readonly int End;
+
+			public FieldSpan(string name, int start, int end)
+			{
+				Name = name;
+				Start = start;
+				End = end;
+			}
+
+			public override string ToString() => $"{Name} (columns {Start}-{End})";
+		}
+
 		public DuettVoucherRecord(string record, int lineNumber) : base(record, RecordLength, lineNumber)
 		{
 			// The check uses the unpadded input, so shorter lines are rejected even though the
@@ -42,9 +72,9 @@
 
 		public string? InvoiceNumber
 		{
-			get => GetField(1, 6);
+			get => GetField(InvoiceNumberField.Start, InvoiceNumberField.End);
 			// An overlong number is trimmed to six characters instead of throwing.
-			set => SetField(1, 6, value, false, FieldSizeExceededBehavior.Trim, null, true);
+			set => SetField(InvoiceNumberField.Start, InvoiceNumberField.End, value, false, FieldSizeExceededBehavior.Trim, null, true);
 		}
 
 		string? ILedgerTransaction.CreditInvoiceNumber => null;
@@ -54,13 +84,13 @@
 
 		public string? GeneralLedgerAccountNumber
 		{
-			get => GetField(7, 12);
+			get => GetField(AccountField.Start, AccountField.End);
 			set
 			{
 				// An empty account is refused because this field decides the line's ledger in
 				// LedgerType.
 				if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-				SetField(7, 12, value, false, FieldSizeExceededBehavior.Trim, null, true);
+				SetField(AccountField.Start, AccountField.End, value, false, FieldSizeExceededBehavior.Trim, null, true);
 			}
 		}
 
@@ -76,8 +106,8 @@
 
 		public int VoucherTypeCode
 		{
-			get => GetInt32(13, 15);
-			set => SetInt32(13, 15, value, true);
+			get => GetInt32(VoucherTypeField.Start, VoucherTypeField.End);
+			set => SetInt32(VoucherTypeField.Start, VoucherTypeField.End, value, true);
 		}
 
 		public DuettVoucherType VoucherType
@@ -90,8 +120,8 @@
 
 		public int DepartmentNumber
 		{
-			get => GetInt32Nullable(16, 18) ?? 0;
-			set => SetInt32(16, 18, value);
+			get => GetInt32Nullable(DepartmentField.Start, DepartmentField.End) ?? 0;
+			set => SetInt32(DepartmentField.Start, DepartmentField.End, value);
 		}
 
 		string? ILedgerTransaction.DepartmentCode => DepartmentNumber == 0 ? null : DepartmentNumber.ToString();
@@ -106,36 +136,36 @@
 
 		public int ProjectNumber
 		{
-			get => GetInt32Nullable(19, 23) ?? 0;
-			set => SetInt32(19, 23, value);
+			get => GetInt32Nullable(ProjectField.Start, ProjectField.End) ?? 0;
+			set => SetInt32(ProjectField.Start, ProjectField.End, value);
 		}
 
 		public DuettVatCode VatCode
 		{
 			// A blank VAT field reads as DuettVatCode.None, and setting None writes the field
 			// blank, so None round-trips as empty text; the raw value 0 is refused.
-			get => (DuettVatCode?)GetInt32Nullable(24, 25) ?? DuettVatCode.None;
+			get => (DuettVatCode?)GetInt32Nullable(VatCodeField.Start, VatCodeField.End) ?? DuettVatCode.None;
 			set
 			{
 				if (value == 0) throw new ArgumentException("Can not set to " + value);
 				var rawValue = value == DuettVatCode.None ? null : ((int)value).ToString();
-				SetField(24, 25, rawValue);
+				SetField(VatCodeField.Start, VatCodeField.End, rawValue);
 			}
 		}
 
 		public DateTime InvoiceDate
 		{
-			get => GetDateTime(26);
-			set => SetDateTime(26, value);
+			get => GetDateTime(DateField.Start);
+			set => SetDateTime(DateField.Start, value);
 		}
 
 		public decimal Amount
 		{
-			get => GetAmount(34, RecordLength);
+			get => GetAmount(AmountField.Start, AmountField.End);
 			set
 			{
 				if (value > MAX_AMOUNT) throw new ArgumentOutOfRangeException($"Max amount value is {MAX_AMOUNT}");
-				SetAmount(34, RecordLength, value);
+				SetAmount(AmountField.Start, AmountField.End, value);
 			}
 		}
 
@@ -184,5 +214,43 @@
 		string ILedgerTransaction.VoucherTypeCode => VoucherTypeCode.ToString();
 
 		public static bool IsCorrectRecordLength(int length) => length == RecordLength;
+
+		/// <summary>
+		/// Describes every field with unusable content, in column order; empty when there is none.
+		/// Unlike reading the properties, this does not stop at the first bad field.
+		/// </summary>
+		public IReadOnlyList<string> GetFieldErrors()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrWhiteSpace(GeneralLedgerAccountNumber))
+			{
+				errors.Add($"{AccountField}: missing");
+			}
+			CheckField(errors, VoucherTypeField, () => VoucherType, type => Enum.IsDefined(typeof(DuettVoucherType), type));
+			CheckField(errors, DepartmentField, () => DepartmentNumber);
+			CheckField(errors, ProjectField, () => ProjectNumber);
+			// The VatCode setter refuses 0, so a line that carries it is reported as well.
+			CheckField(errors, VatCodeField, () => VatCode, code => code != 0 && Enum.IsDefined(typeof(DuettVatCode), code));
+			CheckField(errors, DateField, () => InvoiceDate);
+			CheckField(errors, AmountField, () => Amount);
+			return errors;
+		}
+
+		private void CheckField<T>(List<string> errors, FieldSpan field, Func<T> read, Func<T, bool>? isKnown = null)
+		{
+			try
+			{
+				var value = read();
+				if (isKnown != null && !isKnown(value))
+				{
+					errors.Add($"{field}: unknown code '{GetField(field.Start, field.End)}'");
+				}
+			}
+			catch (Exception e)
+			{
+				// Any failure to read counts, so that the remaining fields are still checked.
+				errors.Add($"{field}: cannot read '{GetField(field.Start, field.End)}' ({e.Message})");
+			}
+		}
 	}
 }
